An editor item can tell that something in its row was edited, but not what. The changed flag stays up after a value is typed back to what it was, and once the id is edited the item no longer knows which id the row had before. Editor tooling should be able to mark a point in time for an item, then ask which table columns differ from it, whether any do, and which id the row had. When an item's modify state returns to None, an existing mark should move to the current data. Items that are never marked must behave as today.

The class header describes edit tracking as a read-and-reset flag that OnValueChanged raises, and IsValueChanged simply returns that boolean. A boolean answers only whether an edit was signalled. It cannot say which column was touched, and it cannot notice that a value has been put back, because nothing in the item remembers what the row looked like earlier.

The id has the same gap with worse consequences. IdValue reads through GetIdValue(CsvConfig) each time, so it always gives the present id. If somebody changes the id, the former one is gone as far as the item is concerned. Code that stores rows by id would then probably treat the row as a new one and leave the earlier row behind, unless it keeps its own record of the old id.

The material for a comparison is already at hand. GetTableData asks the config for the row as a dictionary of column name to text, which is most likely the form that reaches the table file. Comparing two such dictionaries answers the question in the terms a user of a config editor cares about, namely columns. The alternative is to walk the fields of the data object by reflection, but then I would have to compare nested objects and lists myself, and could report differences that never show up in the table.

So the item gets a baseline: a copy of its table data plus its id, taken by TakeBaseline. I copy the dictionary instead of keeping the reference, since I do not know whether every config builds a fresh one per call, and a shared one would change along with the row and hide every edit. TakeBaseline reads both the table data and the id before it assigns either field, so a failure while reading leaves the earlier baseline whole.

I want this to be opt-in. Config classes across the program set displayName on these items, one item per row as far as I can tell, and localisation tables can be long. Taking a snapshot for every item up front would double the text held in memory for rows nobody opens. I also cannot take it lazily inside OnValueChanged, because by the time that is raised the new value is presumably already in the data, and the baseline would record the edit instead of the state before it. An explicit call from the tooling, for instance when a row is selected, is the honest option.

GetChangedColumns compares the current table data with the baseline. It adds a column when the baseline has no such key or holds different text, and afterwards adds columns that only the baseline has. Comparison is plain string inequality, so a null cell and an empty one count as different. I prefer that to guessing that they are equivalent for every config. The result follows the enumeration order of the config's dictionary, which in practice is probably column order, but I do not promise it.

Without a baseline the list is empty. Reporting every column would be defensible for a freshly added row, yet it would make an unmarked item look fully edited. HasBaseline lets a caller separate "nothing differs" from "nothing to compare with", and BaselineIdValue is null in that case. DiffersFromBaseline sits beside IsValueChanged and only asks whether the list has entries. I leave IsValueChanged itself alone, because polling code relies on it meaning that an edit was signalled, which is a different question.

The modify state needs one link. A real change of ModifyState already clears the changed flag through EndChangeCheck. When the new state is None, nothing is pending any more, so an old baseline would go on reporting columns that have been dealt with. There I take the baseline again, but only if one exists. An item that was never marked therefore reads no table data in the setter and goes through the same steps as before.

That link has limits worth knowing. The setter acts only when the value differs, so assigning None to an item already in None does not move the baseline; a caller who stores such a row should call TakeBaseline directly. Likewise, bringing a deleted row back with None declares its current content settled, even if it was edited before deletion. A caller who still regards those edits as pending should go back to Modified, which leaves the baseline where it is.

Take a row with id 12 and text "Hello", where the table columns are id and text. The user types "Hallo" and then "Hello" again, raising OnValueChanged both times. Today IsValueChanged is true until something resets it, and that is all the item can report. With a baseline taken beforehand, GetChangedColumns gives only text after the first edit and an empty list after the second, and DiffersFromBaseline goes from true to false, while IsValueChanged reads as it does today.

Now the id of that row goes from 12 to 15. Today IdValue gives "15" and the 12 cannot be recovered from the item. With the baseline, IdValue still gives "15", BaselineIdValue gives "12", and the changed columns contain id. If the state then goes from Modified to None, BaselineIdValue becomes "15" and the list is empty again.

The comparison builds the table data on each request, so drawing code that asks on every repaint pays for one conversion per item. For the selected row that should be fine, and computing on demand also catches data changed by code that never raises OnValueChanged. A test should pin down the edit-and-restore case, the id case, a column present on only one side, the empty result without a baseline, and the move from Modified to None. It should also use a config stub that returns the same dictionary instance each time, to prove the copy matters, and check that an unmarked item never asks its config for table data when its state changes.

@@ -2,7 +2,8 @@
  * Editor-side wrapper that pairs a data object with its IConfig table. It derives the tree path
  * and the id value from the config. It tracks edits through a read-and-reset flag that
  * OnValueChanged raises. It also stores a modify state and an optional item that it is to be
- * inserted under.
+ * inserted under. On request it remembers the row's table data and id as a baseline, so that the
+ * columns edited since then can be listed.
  */
 using System.Collections.Generic;
 using PrineBex;
@@ -22,6 +23,9 @@
     public string treePath;//文件树的路径
     private ConfigEditorItemState _modifyState;
     private ConfigEditorItem _underByItem;
+    // Table data and id of the row when TakeBaseline last ran. Both are null until then.
+    private Dictionary<string, string> _baselineData;
+    private string _baselineIdValue;
 
     public string FileName
     {
@@ -75,6 +79,17 @@
         get
         {
             return GetIdValue(CsvConfig);
+        }
+    }
+
+    /// <summary>
+    /// The id the row had when the baseline was taken, or null without a baseline.
+    /// </summary>
+    public string BaselineIdValue
+    {
+        get
+        {
+            return _baselineIdValue;
         }
     }
 
@@ -122,6 +137,12 @@
                 // A state change also clears the changed flag through EndChangeCheck, and the
                 // flag's old value is discarded.
                 EndChangeCheck();
+                // None means that nothing is pending any more, so an existing baseline moves to
+                // the current data. Without a baseline no table data is read here.
+                if (value == ConfigEditorItemState.None && HasBaseline)
+                {
+                    TakeBaseline();
+                }
             }
         }
     }
@@ -129,6 +150,56 @@
     public Dictionary<string, string> GetTableData()
     {
         return CsvConfig.GetTableData(data);
+    }
+
+    public bool HasBaseline
+    {
+        get
+        {
+            return _baselineData != null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current table data and id as the state that later edits are compared with.
+    /// </summary>
+    public void TakeBaseline()
+    {
+        // Copied, so that the baseline stays fixed even if the config reuses its dictionary.
+        Dictionary<string, string> tableData = new Dictionary<string, string>(GetTableData());
+        _baselineIdValue = IdValue;
+        _baselineData = tableData;
+    }
+
+    /// <summary>
+    /// Lists the table columns whose text differs from the baseline, including columns that only
+    /// one side has. Without a baseline the list is empty.
+    /// </summary>
+    public List<string> GetChangedColumns()
+    {
+        List<string> result = new List<string>();
+        if (!HasBaseline)
+        {
+            return result;
+        }
+
+        Dictionary<string, string> current = GetTableData();
+        foreach (KeyValuePair<string, string> pair in current)
+        {
+            string oldValue;
+            if (!_baselineData.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        foreach (string column in _baselineData.Keys)
+        {
+            if (!current.ContainsKey(column))
+            {
+                result.Add(column);
+            }
+        }
+        return result;
     }
 
     public ConfigEditorItem Clone()
@@ -172,6 +243,19 @@
             return isValueChanged;
         }
     }
+
+    /// <summary>
+    /// Whether any table column differs from the baseline. Unlike IsValueChanged, this is false
+    /// again once an edited value has been put back.
+    /// </summary>
+    public bool DiffersFromBaseline
+    {
+        get
+        {
+            return GetChangedColumns().Count > 0;
+        }
+    }
+
     public enum ConfigEditorItemState
     {
         None,
